A write transaction that is reused can act on mixed targets. After MemoryMap is changed, a write to a non-active page still selects that page in the earlier memory map, while the value goes to the new one. If PageIndex, Data, BitfieldName or MemoryMap is set while a write is running, part of that write uses the old value and part the new one. Each run should use the memory map and property values it started with, including the page switch and restore. Later assignments should count from the next run. Error texts and ordinary writes must not change.

The job of this transaction is to put one value into one bitfield, on one page, in one memory map. The present DoInvoke never settles what those are. It goes back to this.MemoryMap, this.bitfieldName, this.pageIndex and this.data every time it needs one of them, so the target is only as stable as the properties are during the run. The file header even records that the public properties lock LockObject while DoInvoke reads the backing fields directly.

The most concrete fault needs no second thread. The SelectPageSubTransaction getter assigns MemoryMap only inside the branch that creates pageSelect. Once the instance exists, it keeps the memory map it was born with. If the owner then points the write transaction at another memory map, the bitfield lookup, the access and the register write all follow the new map, but the page switch does not.

Take a transaction that has already written to a non-active page in memory map A. Its MemoryMap is now B, the page group in B has active page 2, PageIndex is 3 and Data is 5. Under the present lines the sub-transaction is asked for page 3 while still bound to A. Then SetData(3, 5) runs on the bitfield from B, and B's registers are written while B is still on page 2. The restore then asks for page 2 in A as well. The sub-transaction may instead fail, if A has no page group of that name, but neither result is what the caller asked for.

With the new lines, DoInvoke assigns the run's own memoryMap to SelectPageSubTransaction just before the switch. Page 3 is selected in B, the value 5 is set and written there, and B returns to page 2. I assign it at the point of use and drop the assignment from the getter, because one binding in one place is easier to trust than a creation-time value that may or may not be current.

A smaller repair would be to make the getter copy this.MemoryMap on every access. I don't want that, because the getter is used several times in one run. A MemoryMap change between the switch and the restore would then send the restore to a different map from the switch. The binding has to come from a value fixed for the whole run, and that leads to the second half of the problem.

That second half is a property changing while a run is in progress. Suppose page 2 is active, PageIndex is 3 and Data is 5, and another thread sets PageIndex to 4 while the page switch executes. The present code has selected page 3 but then evaluates this.pageIndex again and calls SetData(4, 5). The registers are written with page 3 selected, so the hardware probably receives page 3's old content while the software value of page 4 has changed. Data has the same gap between validation and the write: 5 can be validated and a later value written.

With the new lines the same sequence ends in SetData(3, 5), a register write with page 3 selected, and a return to page 2. The assignment of 4 is not lost. It stays in the property and is used by the next run. That is the only difference for someone who sets properties during a run, and it is the one the task asks for.

To fix the inputs I add a small private class, WriteRequest, holding the name, page index, data and validate flag, and a CaptureRequest method that copies all four under a single LockObject lock. Four local variables filled inside a lock would also work. A named object makes it obvious in the rest of DoInvoke whether a line uses the run's input or a live property, and its getter-only properties keep the run from altering it. I use a class rather than a readonly struct so as not to depend on a newer language version.

Holding LockObject for the whole of DoInvoke would be shorter, but I reject it. Every property getter and setter would then block until the hardware access had finished, and the page switch executes another transaction in the middle of the run. Waiting on that work with the lock held invites stalls in any code that merely reads Data, and possibly deadlocks. A short lock around four copies has neither problem.

MemoryMap is read once into a local just before the request is captured, and that local serves the null assertion, the lookups, the access and the page selection. The access is therefore always taken on the map in which the bitfield was found. The snapshot does not make a group of assignments atomic. A caller that sets MemoryMap and BitfieldName separately while a run is starting can still have only one of the two picked up, and that would need a different interface.

The page logic becomes simpler once the inputs are fixed. ActivePageIndex is read once inside the access, and -1 is resolved to it for this run only. If the target equals the active page, the write is direct; otherwise the code switches, writes and restores. With page 2 active, a PageIndex of -1 or 2 still gives SetData(2, ...) with no switch, and 3 still gives a switch to 3 and back to 2. The property itself keeps -1, so later runs go on following the active page.

The switch and the restore now share ExecutePageSelect, which sets the group name, ForceSelect and the page, executes the sub-transaction and calls TryThrow. The first call stays outside the try, so a failed switch still means that no data is set and no restore is attempted. The restore stays in the finally block. Setting the group name again on the restore assigns the same value. If both the write and the restore fail, the restore's exception still replaces the write's, and I leave that as it is.

Existing callers should see no difference. They reuse one instance by changing Data between writes, for instance setting 1 and then 3, or a toggled value and then the original one, and each run captures whatever is set when it starts. The ArgumentException texts keep their wording and only take the name from the request. The lookups, optional validation and access also keep their order, so a rejected value still touches neither software nor hardware.

Tests should pin down both faults. One writes to a non-active page in one memory map, moves the same transaction to a second map, writes again, and checks that the first map's active page is not touched by the second write and that the second map's page is switched and restored. Another changes PageIndex and Data from inside a fake page switch and expects the original values to be written, with the new ones used on the following run. A third covers -1 across two runs with different active pages. Two simultaneous runs of one instance still share pageSelect; whether the transaction manager allows that has to be checked separately.

@@ -5,8 +5,9 @@
  * and the register map holding them, optionally validates the value, and then sets the data and
  * writes the registers under read-write access. For a paged bitfield aimed at a page other than
  * the active one, a reused SelectPage sub-transaction switches to that page around the write and
- * then switches back. The public properties lock LockObject, but DoInvoke reads the backing fields
- * directly.
+ * then switches back. DoInvoke takes the memory map and a copy of the property values once, at the
+ * start, and uses only those for the whole run, including the page switch and restore. A property
+ * set while a run is in progress therefore takes effect on the next run.
  */
 using DortaTor.Csa.Exceptions;
 using DortaTor.Csa.Validation;
@@ -126,9 +127,9 @@
 		private bool validate;
 
 		/// <summary>
-		/// The sub-transaction is created on first use through the broker and bound to MemoryMap as
-		/// it is at that moment. A later MemoryMap change is not copied onto an existing instance.
-		/// The same instance serves both the page switch and the restore.
+		/// The sub-transaction is created on first use through the broker and then reused. It is not
+		/// bound to a memory map here; DoInvoke binds it to the memory map of the current run before
+		/// each page switch. The same instance serves both the page switch and the restore.
 		/// </summary>
 		private SelectPageTransaction SelectPageSubTransaction
 		{
@@ -137,7 +138,6 @@
 				if (this.pageSelect is null)
 				{
 					this.pageSelect = TransactionManager.TransactionBroker.Create<SelectPageTransaction>();
-					this.pageSelect.MemoryMap = this.MemoryMap;
 				}
 				return this.pageSelect;
 			}
@@ -145,37 +145,91 @@
 		}
 		private SelectPageTransaction pageSelect;
 
+		/// <summary>
+		/// The property values that one run works with. It never changes after construction, so every
+		/// step of the run sees the same target and the same data.
+		/// </summary>
+		private sealed class WriteRequest
+		{
+			public WriteRequest(string bitfieldName, int pageIndex, BigInteger data, bool validate)
+			{
+				this.BitfieldName = bitfieldName;
+				this.PageIndex = pageIndex;
+				this.Data = data;
+				this.Validate = validate;
+			}
+
+			public string BitfieldName { get; }
+
+			/// <summary>
+			/// As set by the caller, so -1 still has to be resolved to the active page.
+			/// </summary>
+			public int PageIndex { get; }
+
+			public BigInteger Data { get; }
+
+			public bool Validate { get; }
+		}
+
+		/// <summary>
+		/// Copies all inputs under one lock. The lock is released before any lookup or hardware
+		/// access, so the properties stay usable from other threads during a run.
+		/// </summary>
+		private WriteRequest CaptureRequest()
+		{
+			lock (LockObject)
+				return new WriteRequest(this.bitfieldName, this.pageIndex, this.data, this.validate);
+		}
+
+		/// <summary>
+		/// Makes the given page active in the bitfield's page group and throws if that fails. The
+		/// sub-transaction must already be bound to the memory map of the current run.
+		/// </summary>
+		private void ExecutePageSelect(IPagedBitField pBitfield, int pageToSelect)
+		{
+			SelectPageSubTransaction.PageGroupName = pBitfield.PageGroup.Name;
+			SelectPageSubTransaction.ForceSelect = false;
+			SelectPageSubTransaction.PageIndex = pageToSelect;
+			TransactionManager.ExecuteTransaction(SelectPageSubTransaction);
+			SelectPageSubTransaction.TryThrow();
+		}
+
 		protected override void DoInvoke()
 		{
-			// Every lookup below goes through MemoryMap, so it must be set before invoking.
-			ExceptionHelpers.AssertParameterNotNull(this.MemoryMap, nameof(this.MemoryMap));
+			// Taken once, so that the whole run works on one memory map and one set of inputs.
+			// Nothing below may go back to the properties or their backing fields.
+			var memoryMap = this.MemoryMap;
+			WriteRequest request = this.CaptureRequest();
+
+			// Every lookup below goes through the memory map, so it must be set before invoking.
+			ExceptionHelpers.AssertParameterNotNull(memoryMap, nameof(this.MemoryMap));
 
 			// Get the bitfield
-			IBitField bitfield = this.MemoryMap.BitFields.FirstOrDefault(
-				bf => bf.UniqueId == this.bitfieldName);
+			IBitField bitfield = memoryMap.BitFields.FirstOrDefault(
+				bf => bf.UniqueId == request.BitfieldName);
 			if (bitfield is null)
 				throw new ArgumentException(
-					$"Cannot find bitfield \"{this.bitfieldName}\".  Use GetBitfields to see what bitfields are available.");
+					$"Cannot find bitfield \"{request.BitfieldName}\".  Use GetBitfields to see what bitfields are available.");
 
 			// Get the register(s) associated with the bitfield, in order
 			var registers = bitfield.GetRegistersWithinElement(true);
 			if (!registers.Any())
 				throw new ArgumentException(
-					$"Cannot find any registers associated with bitfield \"{this.bitfieldName}\", check the YODA/SP1/SPACE file is valid.");
+					$"Cannot find any registers associated with bitfield \"{request.BitfieldName}\", check the YODA/SP1/SPACE file is valid.");
 
 			// Find the register map that the bitfield (and thus the registers) belongs to
-			var map = this.MemoryMap.RegisterMaps.FirstOrDefault(rmap => rmap.Registers.Contains(registers.ElementAt(0)));
+			var map = memoryMap.RegisterMaps.FirstOrDefault(rmap => rmap.Registers.Contains(registers.ElementAt(0)));
 			// Only the first register is used to pick the map, and that map's controller then
 			// writes the whole register list.
 			if (map is null)
-				throw new ArgumentException($"Could not find a register map containing registers associated with bitfield \"{this.bitfieldName}\"");
-
-			if (this.validate)
+				throw new ArgumentException($"Could not find a register map containing registers associated with bitfield \"{request.BitfieldName}\"");
+
+			if (request.Validate)
 			{
 				// Validation runs before any access is taken, so a rejected value leaves software
 				// and hardware untouched.
 				// The raw value is validated by a bitfield whose validator takes raw (BigInteger) data.
-				var bitFieldValidation = (bitfield.Validator as IValidator<BigInteger>)?.Validate(this.data);
+				var bitFieldValidation = (bitfield.Validator as IValidator<BigInteger>)?.Validate(request.Data);
 				// If the validator is null or is not an IValidator<BigInteger>, bitFieldValidation
 				// is null and the value passes unchecked.
 				if (bitFieldValidation?.IsError == true)
@@ -185,49 +239,47 @@
 			}
 
 			// Write the data
-			using (this.MemoryMap.AccessControl.GetAccess(ThreadSafe.AccessLevel.ReadWrite))
+			using (memoryMap.AccessControl.GetAccess(ThreadSafe.AccessLevel.ReadWrite))
 			{
 				if (bitfield is IPagedBitField pBitfield)
 				{
+					// Read before any switch so the finally block can return to this page.
+					int activePageIndex = pBitfield.PageGroup.ActivePageIndex;
+					// Resolves the page for this run only, so a -1 keeps following the active page
+					// on later runs.
+					int targetPageIndex = request.PageIndex == -1 ? activePageIndex : request.PageIndex;
+
 					// Example: with active page 2, PageIndex -1 or 2 writes directly; PageIndex 3
 					// selects page 3, writes, then selects page 2 again.
-					if (this.pageIndex == -1 || this.pageIndex == pBitfield.PageGroup.ActivePageIndex)
-					{
-						// Resolves the page for this run only, so a -1 keeps following the
-						// active page on later runs.
-						int activePageIndex = pBitfield.PageGroup.ActivePageIndex;
-						pBitfield.SetData(activePageIndex, this.data);
+					if (targetPageIndex == activePageIndex)
+					{
+						pBitfield.SetData(targetPageIndex, request.Data);
 						map.MapController.WriteRegisters(registers);
 					}
 					else
 					{
-						// Captured before the switch so the finally block can return to it.
-						int oldPageIndex = pBitfield.PageGroup.ActivePageIndex;
-						SelectPageSubTransaction.PageGroupName = pBitfield.PageGroup.Name;
-						SelectPageSubTransaction.ForceSelect = false;
-						SelectPageSubTransaction.PageIndex = this.pageIndex;
-						TransactionManager.ExecuteTransaction(SelectPageSubTransaction);
-						// Checked before the try, so if the switch reports a failure, no data is
+						// The reused sub-transaction may still be bound to the memory map of an
+						// earlier run.
+						SelectPageSubTransaction.MemoryMap = memoryMap;
+						// Called before the try, so if the switch reports a failure, no data is
 						// set and no restore is attempted.
-						SelectPageSubTransaction.TryThrow();
+						this.ExecutePageSelect(pBitfield, targetPageIndex);
 						try
 						{
-							pBitfield.SetData(this.pageIndex, this.data);
+							pBitfield.SetData(targetPageIndex, request.Data);
 							map.MapController.WriteRegisters(registers);
 						}
 						finally
 						{
 							// Restores the original page, also when the write throws.
-							SelectPageSubTransaction.PageIndex = oldPageIndex;
-							TransactionManager.ExecuteTransaction(SelectPageSubTransaction);
-							SelectPageSubTransaction.TryThrow();
+							this.ExecutePageSelect(pBitfield, activePageIndex);
 						}
 					}
 				}
 				else
 				{
 					// A non-paged bitfield has a single value, so PageIndex is ignored here.
-					bitfield.Data = this.data;
+					bitfield.Data = request.Data;
 					map.MapController.WriteRegisters(registers);
 				}
 			}
